The PowerOn adjustment quietly falls back to the previous taper position when a value maps to a position the firmware does not allow. This happens on sync from the instrument and on requested changes. Nothing records it, so field reports of "PowerOn won't change" or "PowerOn jumped back" are hard to explain. Both fallbacks should leave a diagnostic trace.

With older firmware the taper's enabled states are reduced to the first of three positions. Two paths then replace a disabled position with the previous one. In `OnSyncPositionWithParameters`, the value read from the audiology memory goes through `Taper.FindNearestPositionForValue`. If `Taper.EnabledStates[newPosition]` is false, `newPosition` is set back to `prevPosition`. In `ChangeThingsThatAffectMyself`, a request for a disabled `e.NewPosition` is reverted to `e.OldPosition` and the method returns early. Both outcomes are correct, but neither leaves any evidence. A stored value the firmware should never hold, or a UI that offers a disabled position, looks the same as a normal no-op.

The file has no logger of its own, and I do not want to assume one from elsewhere. So I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, and add no import. This is standard library, costs nothing when no listener is attached, and is probably compiled in because TRACE is normally defined. I log at the two points where the fallback is decided, before the variables are overwritten, so the message still holds both the rejected and the kept position. I include `m_name` so the line can be attributed among many adjustments. I do not log the ordinary case where the nearest position is enabled, because that would be noise on every sync.

Behaviour must not move. The assignments, the early return and the later write-back on untrusted reads stay exactly as they are, and the trace calls only read state. The comment above the revert is extended to say that a warning is traced. A test with enabled states {true, false, false} can attach a listener and pin down two things. A sync whose value is nearest to position 2, with the previous position 0, emits one warning and leaves the position at 0. A request from 0 to 1 emits one warning and leaves `e.NewPosition` at 0.

Example: with enabled states {true, false, false} and a stored value whose nearest position is 2, today the position silently stays at 0. After the change it still stays at 0, and the trace shows "PowerOn: stored value … maps to disabled taper position 2; keeping position 0." A request to move from 0 to 1 today is reverted with no trace. Now it produces "PowerOn: requested taper position 1 is disabled; restoring position 0."

@@ -102,6 +102,11 @@
 			// If this is not a valid position, use the last saved position
 			if (!Taper.EnabledStates[newPosition])
 			{
+				// Trace the fallback so a stored value the firmware does not allow can be
+				// told apart from an ordinary unchanged position.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: stored value {1} maps to disabled taper position {2}; keeping position {3}.",
+					m_name, value, newPosition, prevPosition);
 				newPosition = prevPosition;
 			}
 
@@ -153,7 +158,11 @@
 			if (!Taper.EnabledStates[e.NewPosition])
 			{
 				// Restoring the old position rejects the change, and the early return also leaves
-				// the performance string unchanged.
+				// the performance string unchanged. A warning is traced so the rejection
+				// is visible in diagnostics.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: requested taper position {1} is disabled; restoring position {2}.",
+					m_name, e.NewPosition, e.OldPosition);
 				e.NewPosition = e.OldPosition;
 				return;
 			}
